A screen that works with fee descriptions can only fetch the whole list. To find one fee, or to review which fees have a new description, every caller has to pull all rows and sift them itself, each with its own idea of what counts as changed.

We want bllSearchFeesDescription, taking a search text and an only-changed choice. It should match a full fee code or part of either description, ignoring case, keep the list order, and answer "Record Not Found." when nothing fits. Branch logins should be logged under that name. bllGetFeesDescription must behave as it does today.

Today bllGetFeesDescription takes no arguments. It asks dalChangeFeesDescription for a table, turns the rows into modChangeFeesDescription objects, writes a branch hit when currUser.IsBranchLogin is set, and returns the serialized result. Nothing between the mapping and the serializing narrows the list, so a caller interested in a single fee still receives all of them.

The objects already carry what a narrower answer needs. NFEESCODE identifies the fee, CFEESDESCRIPTION and CNEWFEESDESCRIPTION hold the two texts, and comparing those two tells whether a different description has been supplied. What is missing is one agreed place for that comparison. If each screen does it alone, one will probably treat a blank new description as a change and another will not. I settle it here: a fee is changed when its new description is not blank and differs from the current one after trimming. Case does count in that test, since correcting capitals in a description is a real change.

I could push the filter down into the data layer, but that means a second query there for what is probably a modest list, and the mapping here already has every field in hand. I could also add parameters to bllGetFeesDescription itself. I prefer a separate name, because the branch log records the method name, and a distinct name lets the log tell a search from a full fetch. It also leaves the existing signature alone for anything that looks the method up by name.

Both public methods need the same mapping and the same ending, so I split the present body into getFeesList and sendFeesList and let each public method join them. There is one trap. The log message takes its first line from MethodBase.GetCurrentMethod().Name, and once that line sits in a shared private method it would report sendFeesList for everyone. Each public method therefore reads its own name and passes it along, so a full fetch still logs bllGetFeesDescription. The type name and the count still come from the list being sent, which for a search means the number of matches.

Take two rows: code 10, "Transfer charges", new text "Transfer fee"; and code 110, "Annual charges", with a blank new text. Today any caller gets both. With the search, "10" and false gives only the first row, because a code has to match in full and neither description of the second contains "10". The text "CHARGES" with false gives both, and the same text with true gives only the first.

Blank or null search text means no restriction on text, so an empty string with true is simply the list of changed fees. Column values may come back null, so every comparison goes through a small trimming helper that turns null into an empty string. One thing still has to be checked: how the fee code is rendered as a string. If the column yields decimals such as "10.00", a search for "10" would not hit it by code.

When no fee fits, the search raises the same "Record Not Found." through Model.ExceptionFormating.SendException. Callers of the full list already meet that message as a FaultException when there is nothing to return, so an empty search reads the same way to them. The check comes before sendFeesList, so a search without matches writes no branch hit.

Tests should pin down the full-code match against a longer code containing the same digits, case-insensitive matching in both descriptions, and the changed rule for three rows: blank new text, identical new text, and new text differing only in capitals. They should also confirm that order is kept, that a search without matches throws "Record Not Found.", and that the branch log carries the name of the public method that was called, for the full fetch as well as the search.

@@ -1,11 +1,14 @@
 /*
  * Reads and saves fee descriptions for the user in currUser through dalChangeFeesDescription.
  * bllGetFeesDescription maps each row's four string columns to modChangeFeesDescription, logs a
- * branch hit for branch logins and returns the serialized list. bllSaveDescription passes a file
+ * branch hit for branch logins and returns the serialized list. bllSearchFeesDescription does the
+ * same for the fees that match a text and, if asked, have a changed description.
+ * bllSaveDescription passes a file
  * name to the data layer and returns its status string unchanged, without the HasError check used
  * by the other classes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Model.Settings;
@@ -34,6 +37,43 @@
 
     public Model.Settings.modZipClass bllGetFeesDescription()
         {
+            return sendFeesList(getFeesList(), System.Reflection.MethodBase.GetCurrentMethod().Name);
+        }
+
+    // Returns the fees that match searchText, in the order of the full list. Blank text matches
+    // every fee. With onlyChanged, fees without a different new description are left out.
+    public Model.Settings.modZipClass bllSearchFeesDescription(string searchText, bool onlyChanged)
+        {
+            string strSearch = cleanText(searchText);
+            var Data = getFeesList().Where(fee => (!onlyChanged || isChanged(fee)) && isMatch(fee, strSearch)).ToList();
+            if (Data.Count == 0)
+                Model.ExceptionFormating.SendException("Record Not Found.");
+            return sendFeesList(Data, System.Reflection.MethodBase.GetCurrentMethod().Name);
+        }
+
+    // The fee code has to match in full, the two descriptions only in part.
+    private static bool isMatch(Model.Utility.Addon.modChangeFeesDescription fee, string strSearch)
+        {
+            return strSearch.Length == 0
+                || string.Equals(cleanText(fee.NFEESCODE), strSearch, StringComparison.OrdinalIgnoreCase)
+                || cleanText(fee.CFEESDESCRIPTION).IndexOf(strSearch, StringComparison.OrdinalIgnoreCase) >= 0
+                || cleanText(fee.CNEWFEESDESCRIPTION).IndexOf(strSearch, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+    // A blank new description is no change; a difference in case alone is one.
+    private static bool isChanged(Model.Utility.Addon.modChangeFeesDescription fee)
+        {
+            string strNew = cleanText(fee.CNEWFEESDESCRIPTION);
+            return strNew.Length > 0 && strNew != cleanText(fee.CFEESDESCRIPTION);
+        }
+
+    private static string cleanText(string strValue)
+        {
+            return (strValue ?? string.Empty).Trim();
+        }
+
+    private List<Model.Utility.Addon.modChangeFeesDescription> getFeesList()
+        {
             dalChangeFeesDescription odalChangeFeeSDescription = new dalChangeFeesDescription(currUser);
             DataTable odt = odalChangeFeeSDescription.getFeesDescription();
             // A null or empty table is reported as "Record Not Found." before the rows are mapped.
@@ -48,12 +88,17 @@
                                CAPPLYSERVICETAX = dr.GetString("CAPPLYSERVICETAX"),
                                NFEESCODE = dr.GetString("NFEESCODE")
                            }).ToList();
+            return Data;
+        }
 
+    // methodName is the public method that was called; it goes into the branch log.
+    private Model.Settings.modZipClass sendFeesList(List<Model.Utility.Addon.modChangeFeesDescription> Data, string methodName)
+        {
             if (currUser.IsBranchLogin)
             {
                 // The log message has three lines: the method name, the list's full type name and
                 // the item count.
-                string branchMsg = string.Format("{1}{0}{2}{0}{3}", System.Environment.NewLine, System.Reflection.MethodBase.GetCurrentMethod().Name, Data.GetType().FullName, Data.Count);
+                string branchMsg = string.Format("{1}{0}{2}{0}{3}", System.Environment.NewLine, methodName, Data.GetType().FullName, Data.Count);
                 bllHelper.WriteBranchHitLog(currUser.LoginName, branchMsg);
             }
             return Serialization.Server.Serialize(Data);
